Mime can only be looked up by file extension, file name or id. Code that holds just the bytes of an image gets no answer, a file without an extension comes out as unknown, and a file with the wrong extension is mislabelled. We want to identify the supported image types (BMP, GIF, JPEG, PNG and TIFF) from the content itself, given either a byte array or a readable, seekable stream. Unrecognised, empty or truncated content should give the unknown type, and a stream should be left at the position it had. Existing lookups must keep their results.

The table in Mime pairs each id with its file extensions and an ImageFormat, and the header comment names the lookups it supports: by extension, by file name and by id. Every one of them needs someone to have labelled the image already. FromFileName just wraps the name in a FileInfo and hands it to FromFileInfo, so its answer describes the name. Nothing in the table says what a BMP or PNG looks like from the inside, and that missing knowledge is the cause of the gap.

The gap matters because names and bytes can disagree. The assessment repository stores the result of FromFileName as a MIME type, and the reporting side takes a function returning image bytes together with a Mime supplied separately. If the label is wrong or absent, nothing here lets a caller check it against the bytes. A JPEG saved as photo.png is reported as image/png today, and a PNG saved as Manual comes out as Unknown, since that name has no extension.

All five supported formats open with fixed leading bytes, so the natural home for that knowledge is the table itself. BMP starts with the two characters BM, GIF with GIF87a or GIF89a, JPEG with FF D8 FF, PNG with its eight-byte signature, and TIFF with one of two four-byte marks depending on byte order. GIF and TIFF therefore need two alternatives each, so a type has to carry a list of signatures, much as it already carries a list of extensions.

I could instead write one method with a chain of comparisons for each format. That would split the description of a type between the table and the method, and a newly added type could easily be forgotten in one of them. Another route is to let GDI+ decode the image and read its raw format, but that means decoding a whole picture to learn its type and handling failures for anything that isn't an image. Comparing a few leading bytes is cheaper, and a failed match is an ordinary result.

The constructor is protected, so a derived class may call it with three arguments. Taking the signatures as a trailing params array keeps such a call compiling, and it also lets Unknown stay exactly as it is declared: it simply ends up with no signatures. That is the right outcome, because Unknown must never match content directly. It should only be what comes back when every real type has failed, in line with the role the header already gives it for unmatched extensions.

An empty signature would be a trap, since it is a prefix of everything and its type would claim any content at all. The constructor already rejects an empty id and an empty extension list through contracts, so I add one in the same style that refuses a null or empty signature. I keep the arrays in a private field and do not expose them: arrays are mutable, and no caller needs the raw bytes to ask the question. GetAllValues only collects public static fields, so an instance field doesn't affect its list.

For matching, a type compares each of its signatures with the same number of leading bytes of the content. Taking that many bytes from shorter content yields fewer of them, and the sequence comparison then fails, so truncated input needs no separate length check. Table order can't influence the result either, because the signatures of different types all begin with a different first byte: 42, 47, FF, 89, and 49 or 4D for TIFF.

Taking the PNG named Manual as the example, the file name still gives Unknown, as an existing test expects. Its bytes begin 89 50 4E 47 0D 0A 1A 0A; today there is no lookup to pass them to, while the new one compares them with the table and returns ImagePng. For the JPEG named photo.png, the bytes FF D8 FF lead to ImageJpeg even though the name keeps giving ImagePng. I leave the name lookups alone on purpose: callers who ask about a name should get the answer they get now, and it is their choice when to trust content instead.

Streams deserve their own entry point, because reading a whole file into an array just to inspect its first few bytes is wasteful. The buffer only has to hold the longest signature, which is eight bytes with this table, and I derive that figure from the table so it can't fall behind if a longer signature appears. Read is allowed to return fewer bytes than requested before the end of the stream, so a single call isn't enough. The loop continues until the buffer is full or Read returns zero.

A short stream hides a subtle mistake. Suppose it contains only 49 49 2A. The eight-byte buffer then holds those three bytes followed by zeros, and the little-endian TIFF signature is 49 49 2A 00, so matching the raw buffer would report a TIFF the stream never contained. Cutting the buffer down to the count actually read avoids this and gives Unknown. Byte arrays don't have the problem, because their length is already exact.

Identifying a stream should not spoil it for whoever loads the image next. I remember the position on entry and restore it in a finally block, so it is put back even if reading throws. That demands a seekable stream, and I require one along with readability. Accepting a forward-only stream would silently swallow its first bytes and leave the caller with a damaged image, which is far harder to diagnose than an argument error. Such a caller can buffer the data and use the array lookup.

One limit I accept knowingly is that the BMP signature is only two bytes long, so ordinary text beginning with BM is identified as a bitmap. Checking further header fields would make that less likely, but it would also bring format parsing into what is a simple table. The purpose here is to tell the supported types apart, not to prove that a file is a valid image. Truncated or corrupt data can still carry a correct signature, so decoding remains the real check, and the comment beside the signatures says so.

Tests should pin each signature, including both GIF versions and both TIFF byte orders, and expect Unknown for an empty array, unrelated bytes and a PNG header cut off partway. For streams I'd cover the three-byte 49 49 2A case, a start position other than zero that is restored afterwards, a stream that hands out one byte per Read, and refusal of one that can't seek. The existing assertion that FromFileName gives Unknown for Manual should keep passing unchanged, and the comments on the table and on Unknown need to mention content so they stay complete.

@@ -1,8 +1,9 @@
 /*
- * A fixed set of image MIME types, each pairing an id, one or more file extensions and a GDI+
- * ImageFormat, with lookups by extension, file name and id. The public static fields are the table
- * itself: GetAllValues collects them by reflection on its first call and caches the list, and
- * every lookup searches that list. Unknown covers unmatched extensions and carries no ImageFormat.
+ * A fixed set of image MIME types, each pairing an id, one or more file extensions, a GDI+
+ * ImageFormat and the byte signatures its content can start with, with lookups by extension, file
+ * name, id and content. The public static fields are the table itself: GetAllValues collects them
+ * by reflection on its first call and caches the list, and every lookup searches that list.
+ * Unknown covers unmatched extensions and content and carries no ImageFormat.
  */
 namespace Valrozo.ReqMan.Infrastructure
 {
@@ -18,29 +19,44 @@
     {
         /// <summary>
         /// Extensions are given as a semicolon-separated list, lowercase and without dots; the
-        /// first entry becomes the primary extension.
-        /// </summary>
-        public static Mime ImageBmp = new Mime("image/bmp", "bmp", ImageFormat.Bmp);
-        public static Mime ImageGif = new Mime("image/gif", "gif", ImageFormat.Gif);
-        public static Mime ImageJpeg = new Mime("image/jpeg", "jpeg;jpg", ImageFormat.Jpeg);
-        public static Mime ImagePng = new Mime("image/png", "png", ImageFormat.Png);
-        public static Mime ImageTiff = new Mime("image/tiff", "tiff;tif", ImageFormat.Tiff);
+        /// first entry becomes the primary extension. The byte arrays are the alternative
+        /// signatures that content of the type starts with. They tell the types apart but do not
+        /// prove that the content is a valid image.
+        /// </summary>
+        public static Mime ImageBmp = new Mime("image/bmp", "bmp", ImageFormat.Bmp,
+            new byte[] { 0x42, 0x4D }); // "BM"
+        public static Mime ImageGif = new Mime("image/gif", "gif", ImageFormat.Gif,
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, // "GIF87a"
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }); // "GIF89a"
+        public static Mime ImageJpeg = new Mime("image/jpeg", "jpeg;jpg", ImageFormat.Jpeg,
+            new byte[] { 0xFF, 0xD8, 0xFF });
+        public static Mime ImagePng = new Mime("image/png", "png", ImageFormat.Png,
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+        public static Mime ImageTiff = new Mime("image/tiff", "tiff;tif", ImageFormat.Tiff,
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }); // big-endian
         /// <summary>
         /// Unknown is a public static field like the others, so it appears in GetAllValues and
-        /// Parse("unknown") returns it.
+        /// Parse("unknown") returns it. It has no signature, so content never matches it directly;
+        /// it is the result when no other type matches.
         /// </summary>
         public static Mime Unknown = new Mime("unknown", "unknown", null);
 
-        protected Mime(string id, string extensions, ImageFormat imageFormat)
+        protected Mime(string id, string extensions, ImageFormat imageFormat, params byte[][] signatures)
         {
             Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(id), "id is null or empty.");
             Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(extensions), "extensions is null or empty.");
+            // An empty signature would match any content.
+            Contract.Requires<ArgumentException>(
+                signatures != null && Contract.ForAll(signatures, x => x != null && x.Length > 0),
+                "signatures is null or has a null or empty entry.");
 
             Id = id;
             // Empty entries from doubled or trailing semicolons are dropped, so "tiff;tif;" still
             // gives two extensions.
             FileExtensions = extensions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             ImageFormat = imageFormat;
+            this.signatures = signatures;
         }
 
         #region Public Properties
@@ -94,6 +110,47 @@
             return FromFileInfo(new FileInfo(fileName));
         }
 
+        /// <summary>
+        /// Goes by the leading bytes only; content that starts with no known signature, including
+        /// empty content, gives Unknown.
+        /// </summary>
+        public static Mime FromContent(byte[] content)
+        {
+            Contract.Requires<ArgumentNullException>(content != null, "content is null.");
+
+            return GetAllValues().FirstOrDefault(mime => mime.MatchesContent(content)) ?? Unknown;
+        }
+
+        /// <summary>
+        /// Looks at the content from the current position on and then restores that position, so
+        /// the same stream can still be loaded as an image.
+        /// </summary>
+        public static Mime FromStream(Stream stream)
+        {
+            Contract.Requires<ArgumentNullException>(stream != null, "stream is null.");
+            Contract.Requires<ArgumentException>(stream.CanRead && stream.CanSeek, "stream is not readable and seekable.");
+
+            long position = stream.Position;
+            byte[] header = new byte[GetAllValues().SelectMany(x => x.signatures).Max(x => x.Length)];
+            int count = 0;
+            try
+            {
+                // Read may return fewer bytes than requested before the end of the stream.
+                int read;
+                while ((read = stream.Read(header, count, header.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            // Unread zeros at the end of the buffer must not complete a signature.
+            return FromContent(header.Take(count).ToArray());
+        }
+
         public static IEnumerable<Mime> GetAllValues()
         {
             if (allMimeTypes == null)
@@ -131,6 +188,17 @@
         /// Lazy cache, null until GetAllValues first runs.
         /// </summary>
         static IList<Mime> allMimeTypes;
+
+        /// <summary>
+        /// Alternative leading byte sequences; empty for a type that content cannot identify.
+        /// </summary>
+        readonly byte[][] signatures;
+
+        bool MatchesContent(byte[] content)
+        {
+            // Content shorter than the signature yields fewer bytes and so does not match.
+            return signatures.Any(x => x.SequenceEqual(content.Take(x.Length)));
+        }
        
     }
 }
